Class-name classification is strictly case-sensitive today. A name that differs from a listed system class only in letter case, such as "message" or "comboLBox", is treated as unlisted and simply gets the caller's considerNonSystemClasses value back. Window class names on Windows are matched without regard to case, so names that come from configuration, user input or other sources can be misjudged. Callers should be able to ask for a case-insensitive match through an optional `ignoreCase` argument. The present case-sensitive behaviour must remain the default, and every existing call must keep compiling and giving the same answer.

IsNotWindowOrDialog runs a chain of StringComparer.Ordinal.Equals checks against the eight constants. A match on ComboLBox or DDEMLEvent returns false. A match on MessageOnly, Menu or any of the numeric names from "#32769" to "#32772" returns true. Anything else falls through to considerNonSystemClasses. Because the comparer is Ordinal, "Message" is recognised but "message" or "MESSAGE" is not. Window class names are case-insensitive on the platform, so a spelling that differs only in case names the same class. The method can still misjudge it whenever the name does not come straight from the system in its registered form.

The obvious fix would be to swap every StringComparer.Ordinal for a comparer chosen from a new flag. That touches all eight conditions, and it spreads the choice across the whole chain. I prefer to leave the chain exactly as it is and, when the caller asks for it, first map the incoming name onto the listed constant it equals case-insensitively. After that step the unchanged ordinal checks see the canonical spelling and give the answer they already give for it. The case-sensitive path stays byte-for-byte what it is now. The mapping lives in one small private helper that walks a private array holding the same eight constants, in the order the chain tests them.

The new option is a trailing optional parameter, ignoreCase, defaulting to false. Every call that compiles today still compiles, because it either omits the optional argument or passes considerNonSystemClasses positionally or by name. With the default of false the normalisation step is skipped entirely, so existing callers get identical results. Callers that want loose matching pass ignoreCase: true by name or as the third argument.

Some examples. Under the present lines, IsNotWindowOrDialog("message") matches nothing and returns considerNonSystemClasses, which is false by default. With ignoreCase true, the helper turns "message" into "Message", the MessageOnly check matches, and the result is true. The false-returning pair works the same way. IsNotWindowOrDialog("combolbox", true) returns true today because the name is unlisted and the flag is set. With ignoreCase also true it becomes "ComboLBox" and returns false, just as the exact spelling does. The numeric names like "#32770" have no letters, so case folding never changes them.

Null needs a thought. StringComparer.OrdinalIgnoreCase.Equals(null, listed) is false for every non-null constant, so the helper hands null back unchanged. The chain then falls through to considerNonSystemClasses exactly as the existing comment describes. An unlisted name such as "Edit" also comes back unchanged, so the existing "Edit" example in that comment holds in both modes.

I use OrdinalIgnoreCase rather than a culture-aware comparison. Class names are identifiers, not text for display, and a culture-sensitive fold would make results depend on the current thread culture for no benefit. The array is static readonly and built from the const fields themselves, so it cannot drift from the constants through a typo. If someone later adds a constant, they have to add it both to the chain and to the array. Placing the array right after the constants makes that hard to miss.

Two comments must change. The file header says the method compares ordinally and case-sensitively. That now holds only by default, so it should mention the optional case-insensitive mapping. The fall-through comment at the end should say that, in the default mode, a name differing only in case also counts as unlisted. The XML documentation gets a param entry for ignoreCase.

Tests should pin several things. With the default, "message" and "#32770" must keep their current results. With ignoreCase true, "message", "MENU"-style variants of the listed names and "DDEMLEVENT" must give the same result as their exact spellings. "Edit" must still follow considerNonSystemClasses in both modes, and null must follow it with ignoreCase true as well.

@@ -1,7 +1,8 @@
 /*
  * Names a set of window class strings and classifies a class name against them:
- * IsNotWindowOrDialog compares the name ordinally, so case-sensitively, with each constant in turn
- * and returns a fixed answer on the first match.
+ * IsNotWindowOrDialog compares the name ordinally, so case-sensitively by default, with each
+ * constant in turn and returns a fixed answer on the first match. When asked to ignore case it
+ * first maps the name onto the listed constant it equals without regard to case.
  */
 using System;
 
@@ -18,13 +19,30 @@
         public const string TaskSwitchWindow = "#32771";
         public const string IconTile = "#32772";
 
+        private static readonly string[] ListedClassNames =
+        {
+            ComboLBox,
+            DDEMLEvent,
+            MessageOnly,
+            Menu,
+            DesktopWindow,
+            DialogBox,
+            TaskSwitchWindow,
+            IconTile
+        };
+
         /// <summary>
         ///     Any window that is not of a such system classes these are windows and dialogs.
         /// </summary>
         /// <param name="className">Class name of the window.</param>
         /// <param name="considerNonSystemClasses">Also considers non-system classes as windows or dialog boxes.</param>
-        public static bool IsNotWindowOrDialog(string className, bool considerNonSystemClasses = false)
+        /// <param name="ignoreCase">Matches the listed class names without regard to letter case.</param>
+        public static bool IsNotWindowOrDialog(string className, bool considerNonSystemClasses = false, bool ignoreCase = false)
         {
+            if (ignoreCase)
+            {
+                className = ToListedClassName(className);
+            }
             // The first two checks return false on a match, while every later listed class returns
             // true.
             if (StringComparer.Ordinal.Equals(className, ComboLBox))
@@ -60,9 +78,25 @@
             {
                 return true;
             }
-            // Any unlisted name, including null, falls through to the caller's flag; for example
+            // Any unlisted name, including null and, unless ignoreCase is set, a name that differs
+            // from a listed one only in case, falls through to the caller's flag; for example
             // "Edit" returns false by default and true when considerNonSystemClasses is set.
             return considerNonSystemClasses;
         }
+
+        /// <summary>
+        ///     Maps a class name to the listed constant it equals when case is ignored, or returns it unchanged.
+        /// </summary>
+        private static string ToListedClassName(string className)
+        {
+            foreach (string listed in ListedClassNames)
+            {
+                if (StringComparer.OrdinalIgnoreCase.Equals(className, listed))
+                {
+                    return listed;
+                }
+            }
+            return className;
+        }
     }
 }
